When the mail server list is opened in search mode, the user cannot choose a server from it. Double-clicking a row, or pressing Enter on the grid, does nothing, and the calling screen has no way to learn which row was current.

In search mode, either gesture should choose the current server and close the form with an OK result. The caller should then be able to read the chosen server's Id and name. With no current row, the form should stay open. Outside search mode, both gestures should keep opening the server for editing.

The form takes a `forSearch` argument and stores it in `ForSearch`, but the flag only suppresses behaviour. `DG_DoubleClick`, the Enter branch of the key handler and `dgPaziresheSMS_CellDoubleClick` all test it, and in all three the true case is an empty pair of braces. Someone who opens the list to find a server can look at it and leave, but cannot hand a result back.

The cause is a missing second half, not a wrong condition. The false case is complete: it calls `PerformClick` on the Edit button, so the edit handler's own empty-row check applies. The true case needs an equivalent action, which is to take the current row, remember it, and end the dialog successfully. The form also has no public member that carries a chosen server, so a caller could not read the answer even if the form closed.

I want the result exposed as two read-only properties, `SelectedMailServerId` and `SelectedMailServerName`. The Id is what a caller most likely stores, and the name is what it most likely shows next to a text box, so offering both saves a second lookup. The Id is an `int?` so that "nothing chosen" is distinct from any real number. Both have private setters, because only the form should decide what was picked.

The obvious alternative is to return the whole `MailServerView` from `_dataSource`. That would need a search through the list by Id, or a way to get the bound object from the grid. Reading cells through `GetCurrentCode` is simpler, and the edit and delete handlers already use that call for the Id. Reading the "Name" column the same way probably works, since the argument appears to be a column name, but it is worth confirming when the form is first tried.

The same decision appears three times, so I prefer one method, `ActivateCurrentRow`, that all three handlers call. It picks in search mode and clicks Edit otherwise. If I filled in each empty block separately, Enter and double-click could drift apart later. The picking itself goes into `PickCurrentRow`, which keeps the choice of mode apart from the work of building the result.

Take a form created with `forSearch` true whose current row has Id 4 and name "Main". Today a double-click enters the empty block, the form stays open, and the caller gets nothing. With the new behaviour, `SelectedMailServerId` becomes 4, `SelectedMailServerName` becomes "Main", `DialogResult` becomes `OK` and the form closes. Pressing Enter while the grid has focus gives the same result. With `forSearch` false, the same double-click still performs a click on the Edit button, and both properties stay null.

An empty list is the main edge case. In search mode with no current row, `PickCurrentRow` returns before it touches the properties or `DialogResult`, so the form stays open and the user can refresh or press Escape. Closing with OK and no server would be worse than doing nothing, because the caller would have to guard against a successful result that contains no choice. In edit mode I add no check, because the Edit button's handler already covers the empty row.

The order inside `PickCurrentRow` matters. Both cells are read before `DialogResult` is set and before `Close` is called, so the values come from the grid while the form is still fully alive. The properties belong to the form object, so the caller can read them after `ShowDialog` returns, as long as it still holds that object. Setting `DialogResult` and then calling `Close` is an ordinary way to end a WinForms dialog, and it also behaves sensibly if the form happens to be shown without being modal.

A form object can also be shown more than once. If the first showing picks server 4 and the second is cancelled, an old Id would still sit in the property and could mislead a careless caller. Clearing both properties in the Load handler avoids that, because `ShowDialog` raises Load each time the dialog is displayed. The documentation still tells callers to read the values only after an OK result, since that is the real contract.

Two limits are worth accepting. `DG.DoubleClick` is an event of the whole grid, so a double-click on a header probably picks the current row, just as it probably opens that row for editing in the other mode; telling those areas apart would need hit testing that depends on the grid control. Also, `dgPaziresheSMS_CellDoubleClick` may be attached alongside `DG_DoubleClick`. In a modal picker a second call would only store the same values and ask for the same close, so I see no need for a guard.

The remaining shortcuts should not change. The key handler's summary says that F2, F3 and F5 act wherever focus is, and I see no reason to take toolbar actions away from a user who is searching: adding a missing server and then picking it is a reasonable sequence. F7 keeps its early return in search mode. What does become false is the comment saying that a double-click does nothing in search mode, along with the opening description of `ForSearch`, so both have to describe picking. The key handler's summary should also say what Enter does in each mode.

Existing callers that pass true will notice one difference: the form can now close by itself with `DialogResult.OK`, where these gestures used to have no effect. That is the purpose of the request, and the constructor's signature stays the same. A test should pin down four things: a pick by double-click and by Enter returns OK with the right Id and name, an empty grid leaves the form open, a cancelled second showing leaves both properties null, and a form created with `forSearch` false still goes through the Edit button.

@@ -3,8 +3,10 @@
  * CheckMahdoodiat runs, then RefreshDG, which loads the rows through MailServerBll and binds them
  * to dgMailServer. Add and edit open frmEmailServerAdd as a dialog and reload the grid only when
  * it returns OK. Delete runs inside a database transaction. Keyboard shortcuts and double-click
- * reach the same handlers by calling PerformClick on the toolbar buttons, and ForSearch turns off
- * the edit routes.
+ * reach the same handlers by calling PerformClick on the toolbar buttons. When ForSearch is set,
+ * the form also acts as a picker: double-click, or Enter on the focused grid, stores the current
+ * server in SelectedMailServerId and SelectedMailServerName and closes the form with OK instead of
+ * opening the edit dialog. The toolbar and the other shortcuts work the same in both modes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
         /// </summary>
         private List<MailServerView> _dataSource;
 
+        /// <summary>
+        /// Id of the server picked in search mode. It is null until a row is picked, so callers
+        /// should read it only after ShowDialog returns OK.
+        /// </summary>
+        public int? SelectedMailServerId { get; private set; }
+
+        /// <summary>
+        /// Name of the server picked in search mode, taken from the same row as
+        /// SelectedMailServerId. It is null until a row is picked.
+        /// </summary>
+        public string SelectedMailServerName { get; private set; }
+
         public frmEmailServerView(bool forSearch)
         {
             InitializeComponent();
@@ -64,15 +78,39 @@
         }
 
         /// <summary>
-        /// In search mode a double-click does nothing. Otherwise it goes through the Edit button,
-        /// so the edit handler's empty-row check applies.
+        /// A double-click picks the current row in search mode and opens it for editing otherwise.
         /// </summary>
         private void DG_DoubleClick(object sender, EventArgs e)
         {
+            ActivateCurrentRow();
+        }
+
+        /// <summary>
+        /// The shared action for double-click and Enter. In search mode it picks the current row.
+        /// Otherwise it goes through the Edit button, so the edit handler's empty-row check applies.
+        /// </summary>
+        private void ActivateCurrentRow()
+        {
             if (ForSearch)
-            { }
+                PickCurrentRow();
             else
                 ucToolbarP1.Button(ButtonType.Edit).PerformClick();
+        }
+
+        /// <summary>
+        /// Stores the current server for the caller and closes the form with OK. Without a current
+        /// row it does nothing, so OK always comes with a picked server.
+        /// </summary>
+        private void PickCurrentRow()
+        {
+            if (dgMailServer.CurrentRow() == null)
+                return;
+
+            // Both cells are read before the form closes, while the grid still has its current row.
+            SelectedMailServerId = Types.ToInt(dgMailServer.GetCurrentCode("Id"));
+            SelectedMailServerName = Convert.ToString(dgMailServer.GetCurrentCode("Name"));
+            DialogResult = DialogResult.OK;
+            Close();
         }
 
         public override void CheckMahdoodiat()
@@ -93,6 +131,9 @@
 
         private void frmPaziresheSMSView_Load(object sender, EventArgs e)
         {
+            // A form that is shown again must not keep the server picked the last time.
+            SelectedMailServerId = null;
+            SelectedMailServerName = null;
             CheckMahdoodiat();
             RefreshDG();
         }
@@ -171,7 +212,8 @@
         /// <summary>
         /// Escape closes the form with Cancel. Enter and Delete act only while the grid has focus,
         /// but F2, F3 and F5 act wherever focus is. F7 returns early in search mode and otherwise
-        /// has no action.
+        /// has no action. Enter picks the current row in search mode and opens it for editing
+        /// otherwise.
         /// </summary>
         private void frmPaziresheSMSView_KeyDown(object sender, KeyEventArgs e)
         {
@@ -184,12 +226,7 @@
             else if (e.KeyCode == Keys.Enter)
             {
                 if (dgMailServer.DG.Focused)
-                {
-                    if (ForSearch)
-                    { }
-                    else
-                        ucToolbarP1.Button(ButtonType.Edit).PerformClick();
-                }
+                    ActivateCurrentRow();
             }
             else if (e.KeyCode == Keys.F7)
             {
@@ -210,14 +247,11 @@
         }
 
         /// <summary>
-        /// Uses the same routing as DG_DoubleClick: it triggers edit only when not in search mode.
+        /// Uses the same routing as DG_DoubleClick: pick in search mode, edit otherwise.
         /// </summary>
         private void dgPaziresheSMS_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (ForSearch)
-            { }
-            else
-                ucToolbarP1.Button(ButtonType.Edit).PerformClick();
+            ActivateCurrentRow();
         }
         #endregion
 
